The score-row layout can be bound to a row but never undone. Once it has run, the label holder stays pushed up above the checkpoint indicators. The holder's vertical layout group also keeps the spacing, height control and alignment that binding forced onto it. The labels already know how to put their own settings back. The row as a whole does not, so turning compact classification off leaves it looking half-modified.

The layout should be able to return its row to its native state, just as each label can. That means:
- the holder moves back by exactly the distance it was shifted,
- the group gets its original settings,
- the labels beneath it are restored.

Today the layout's Bind takes the row, looks up the VerticalLayoutGroup on the row's labelsHolder, and overwrites four of its settings: spacing becomes 6, childControlHeight becomes true, childForceExpandHeight becomes false, and childAlignment becomes MiddleCenter. The previous values are read nowhere and kept nowhere; the group is only a local variable. Refresh, which runs from Bind and then every LateUpdate, measures the top of the checkpoint indicators and the bottom of the holder in the parent's local space. When the difference plus a 12-unit gap exceeds 0.1, it adds that shift to the holder's offsetMin. Nothing ever subtracts it. The label component, by contrast, snapshots its LayoutElement heights, its text sizing and its child rects, and its Restore writes all of them back. So the row is only half reversible: the labels can go back, while the holder and its group cannot.

The cause is simply that the layout records nothing. Consider a holder whose bottom sits at 30 under indicators that top out at 40. The first Refresh shifts it by 40 + 12 - 30 = 22. On the next frame the bottom is at 52, the computed shift is 0, and nothing moves. If the indicators later grow to 60, a further 60 + 12 - 52 = 20 is added. The holder has now moved 42 units in total. There is no record of that 42, and no code that would use one. A row that is meant to return to its native classification look keeps a holder that starts 42 units higher and a group spaced at 6, whatever it had before.

I want the layout to offer a Restore with the same shape as the label's. It should be idempotent, do nothing before Bind, and return everything Bind and Refresh changed. I also want the labels directly beneath it restored along the way, so a single call puts the whole row back.

For the group, I keep the VerticalLayoutGroup as a field instead of a local and save its four settings before overwriting them. Restore writes them back if the group still exists. When the holder has no group, nothing is saved and nothing is written back, which matches today, where nothing is overridden in that case either.

For the holder offset I have two choices. I could snapshot offsetMin at Bind and write it back, or I could accumulate the shifts Refresh applies and subtract the total. Writing back an old offset would wipe out anything other code did to the holder after Bind, including the game's own layout. Subtracting the accumulated distance takes back exactly what this component contributed and nothing else. In the example above, Restore subtracts 42 from offsetMin.y and the holder bottom returns to 30, if nobody else touched it. If something else had moved it by 5 in the meantime, that 5 survives. So Refresh gains a running total, updated in the same branch that applies the shift. The existing behaviour of only moving up is untouched: the 0.1 threshold and the sign check stay exactly as they are.

Rebinding needs care. The label's Bind restores itself first when it is already bound, so that the new snapshot is not taken over the old overrides. The layout needs the same protection, but I cannot restore unconditionally. The plugin adds this component to the holder when compact classification is on and looks it up again later, so Bind is probably called more than once for the same row. If a repeated Bind on the same row restored everything, it would unbind the labels every time and then re-snapshot a group that already holds the overrides, losing the real originals. So Bind restores only when it is moving to a different row. It takes a fresh snapshot only when no row is held, and re-applies the overrides in every case. Binding the same row twice therefore keeps the first snapshot and leaves the labels alone.

Restore resets the row, the group field, the accumulated shift and peakCount. Clearing row matters for more than idempotence: Refresh returns early when row is null. Without the reset, the next LateUpdate would immediately push the holder back up and re-fit the labels. Resetting peakCount means a later Bind starts sizing slots from the labels it actually sees, not from a peak left over from before. Today peakCount only drops back to zero when no label qualifies.

For the labels, Restore walks every FastNativeScoreLabel under the layout, including inactive ones, and restores those whose parent is the layout's own transform. Refresh counts only active, bound, direct children. A label that is hidden still carries its forced LayoutElement heights and font caps, though, so restoring only the active ones would leave the hidden ones modified. Nested labels stay out, as they do in Refresh, since this layout never sized them. The label's Restore already returns early when the label is not bound, so calling it on unbound children is harmless.

After the labels and group are back, I rebuild the holder's layout immediately, the same way Refresh does when a label changed. Otherwise the restored heights and offset would not show until Unity rebuilds on its own. This happens only when the holder still exists, and the offset subtraction sits under the same check. The group restore has its own null check, because the group can be destroyed independently of the holder.

I am deliberately not hooking Restore into OnDestroy or OnDisable. During teardown of the whole row the labels' LayoutElements may already be on their way out, and writing to them would risk exceptions. Deciding when a row should return to native is the caller's business, as it already is for the labels. Restore is internal like everything else here, so the plugin can call it when compact classification is switched off. The lines that add the component and fetch it from a parent keep compiling and behaving as they do now. Bind keeps its signature, and a first Bind behaves exactly as before apart from the bookkeeping.

The header comment and the class comment both describe what the layout does. They need to say that the layout now saves the group settings and the shift total, and that its Restore puts the row back. The comment above the spacing assignment stays true, since the value is still 6 and still matches the gap Refresh subtracts.

A test should bind a row whose group starts with some other spacing, say 4, with childForceExpandHeight true, and with the holder overlapping the indicators. It should let Refresh run a few times while the indicators grow, then call Restore. After that, the group should read spacing 4 and its original flags, and offsetMin.y should be lower by exactly the sum of the applied shifts. Every direct label should report bound as false, and a following Refresh should move nothing. Two further cases are worth pinning. A second Restore should change nothing. Binding the same row twice and then restoring should still yield the original spacing of 4, not 6.

@@ -4,7 +4,10 @@
  * beneath it. Each label saves its layout element, text sizing and child rect settings when bound,
  * stretches those children to fill, and then takes a slot height from Refresh through Fit. Restore
  * writes back every saved value. Fit relies on the layout and label that Bind sets, so Bind must
- * come first.
+ * come first. The layout itself saves the holder's layout group settings in its own Bind and keeps
+ * the total distance it has moved the holder; its Restore restores the labels directly beneath it,
+ * writes the group settings back and moves the holder down by that distance, so the row returns
+ * to its native look.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +19,8 @@
 namespace LanleVo.FastIntermissions
 {
     // Stacks the bound labels on separate full-width lines below the checkpoint
-    // indicators and sizes their text to the height that is available.
+    // indicators and sizes their text to the height that is available. Restore undoes
+    // the move, the layout group settings and the label changes.
     internal sealed class FastNativeScoreLayout : MonoBehaviour
     {
         internal bool longSequence;
@@ -27,6 +31,19 @@
         private readonly Vector3[] corners = new Vector3[4];
         private PlayerScoreElement row;
         /// <summary>
+        /// Layout group on the holder whose settings Bind overrode, or null when the holder has none.
+        /// </summary>
+        private VerticalLayoutGroup group;
+        private float groupSpacing;
+        private bool groupControlHeight;
+        private bool groupForceExpandHeight;
+        private TextAnchor groupAlignment;
+        /// <summary>
+        /// Total upward distance Refresh has added to the holder's bottom offset since Bind, so
+        /// Restore can take back exactly that much.
+        /// </summary>
+        private float appliedShift;
+        /// <summary>
         /// Largest label count seen since the list was last empty. Slots stay sized for that count
         /// when labels are hidden, and it drops back to zero once no label qualifies.
         /// </summary>
@@ -34,8 +51,22 @@
 
         internal void Bind(PlayerScoreElement value)
         {
-            row = value;
-            VerticalLayoutGroup group = row.labelsHolder.GetComponent<VerticalLayoutGroup>();
+            // Binding another row first restores the earlier one. Binding the same row again keeps
+            // the settings saved the first time, since the group already holds the overrides.
+            if (row != null && row != value) Restore();
+            if (row == null)
+            {
+                row = value;
+                appliedShift = 0f;
+                group = row.labelsHolder.GetComponent<VerticalLayoutGroup>();
+                if (group != null)
+                {
+                    groupSpacing = group.spacing;
+                    groupControlHeight = group.childControlHeight;
+                    groupForceExpandHeight = group.childForceExpandHeight;
+                    groupAlignment = group.childAlignment;
+                }
+            }
             if (group != null)
             {
                 // This 6-unit spacing equals the gap constant Refresh subtracts when dividing the
@@ -72,7 +103,12 @@
                 // 40 + 12 - 30 = 22, leaving a 12-unit gap. Shifts of 0.1 or less, negative ones
                 // included, are ignored, so the holder only ever moves up.
                 float shift = highest + 12f - lowest;
-                if (shift > 0.1f) target.offsetMin += new Vector2(0f, shift);
+                if (shift > 0.1f)
+                {
+                    target.offsetMin += new Vector2(0f, shift);
+                    // Kept so Restore can take back exactly the distance moved here.
+                    appliedShift += shift;
+                }
             }
 
             // Counts only bound, active, direct children; nested labels are left out.
@@ -98,6 +134,36 @@
                 changed |= label.Fit(height);
             // The layout is rebuilt only when a label's height or font cap actually changed.
             if (changed) LayoutRebuilder.ForceRebuildLayoutImmediate(target);
+        }
+
+        internal void Restore()
+        {
+            // A second call after a restore does nothing, and so does a call before Bind.
+            if (row == null) return;
+            RectTransform target = row.labelsHolder;
+            // Hidden labels are restored too, since they keep their bound settings while inactive;
+            // nested labels are left alone, as Refresh never sizes them.
+            foreach (FastNativeScoreLabel label in GetComponentsInChildren<FastNativeScoreLabel>(true))
+                if (label.transform.parent == transform) label.Restore();
+            if (group != null)
+            {
+                group.spacing = groupSpacing;
+                group.childControlHeight = groupControlHeight;
+                group.childForceExpandHeight = groupForceExpandHeight;
+                group.childAlignment = groupAlignment;
+            }
+            if (target != null)
+            {
+                // Subtracting the total shift rather than writing back an old offset keeps any
+                // change other code made to the holder since Bind.
+                if (appliedShift != 0f) target.offsetMin -= new Vector2(0f, appliedShift);
+                LayoutRebuilder.ForceRebuildLayoutImmediate(target);
+            }
+            // Clearing the row stops LateUpdate from moving the holder again until the next Bind.
+            row = null;
+            group = null;
+            appliedShift = 0f;
+            peakCount = 0;
         }
     }
 
